The encoder only produces the form style of URL text: every space becomes a plus sign and every slash is escaped. That is right for query values, but wrong for the path of a URL, where a plus is an ordinary character and slashes separate the segments. A path such as "my docs/report.txt" therefore cannot be encoded correctly today. Please add a way to encode a whole path, in UTF-8 by default or in a chosen encoding, with spaces written as %20 and the slashes left in place. Results for existing callers must not change.

The present code offers one style of output. Encode turns the text into bytes with the given encoding and hands them to UrlEncode, which writes a space as '+'. The slash is not in the SafeSpecificChars set, so it is escaped, and the comment beside the hex code gives exactly that example: byte 0x2F becomes %2f. This is the form convention, and it fits query strings and form bodies. The class offers nothing for the path of a URL.

The two parts of a URL read the same characters differently. In a path, '+' is only a plus, so a server that follows the rules looks for a name with a plus in it when a space was meant. An escaped slash is also no longer a separator, so two segments melt into one. Take "my docs/a+b.txt". Encode gives "my+docs%2fa%2bb.txt", which is fine as a query value and wrong as a path. The wanted result is "my%20docs/a%2bb.txt".

I leave Encode with its current meaning, because the plus is correct for what it does and its callers probably depend on it. The path form gets its own entry point, EncodePath, with the same pair of signatures that Encode has: one that takes only the text and uses UTF-8, and one that also takes an encoding. Changing the space rule for everybody would be shorter, but it would alter output that may already be compared or stored elsewhere.

For the space, the existing hex code already does the right thing if the byte reaches it: 0x20 splits into 2 and 0 and comes out as %20. So UrlEncode only needs to know whether a space should become a plus. I pass that as a boolean, spaceAsPlus, and add it to the condition on the space branch. With true, the condition behaves as it does now; with false, the space falls through to the general escape. No second loop and no special text for %20 is needed.

The slash needs more care. The tempting route is to treat byte 0x2F as safe inside the byte loop, next to the space rule. That holds for UTF-8, where this byte only ever means a slash, but the encoding is the caller's choice. In UTF-16 the letter U+012F is the bytes 0x2F and 0x01, and a byte test would put a false separator in the middle of a letter. The separator belongs to the text, so I split the text on '/' before any bytes exist, encode each segment, and join the results with '/'.

The same example rules out another shortcut, which is to call Encode and then replace "+" with "%20" and "%2f" with "/" in the result. The first replacement would be sound, since a real plus has already become %2b. The second would again mistake half of U+012F for a slash, because that letter gives "%2f%01" in little-endian UTF-16. Splitting first gives "%2f%01" for the letter and leaves it alone, as it should.

Splitting without any options keeps empty segments, and that matters. A leading slash, a trailing slash and a doubled slash all survive, so "/a//b c/" becomes "/a//b%20c/". An empty path splits into one empty segment and returns an empty string. A segment made only of dots passes through unchanged, since '.' is in the safe set; this method encodes a path and does not resolve it. A slash that is part of a name cannot be told apart from a separator here, so every slash counts as a separator, and the summary says so.

Both internal forms end in the same two steps, getting the bytes and turning the escaped bytes back into a string, so I move those into a private EncodeText that takes the space rule along. Null handling follows the file: both EncodePath forms check the path, and the longer one also checks the encoding, through Parameter.RequiresNotNull with the parameter's own name. The comment at the top should say which method suits which part of a URL, because the choice is now the caller's to get right, and Encode deserves a short summary for the same reason.

Tests should pin down both sides. For Encode, "a b/c" must still give "a+b%2fc". For EncodePath, the same input must give "a%20b/c", a literal plus must give %2b, and the leading, trailing and doubled slashes must be kept. One test with Encoding.Unicode and U+012F should expect "%2f%01" with no bare slash, since that is the case a later simplification to a byte test would break without anyone noticing.

@@ -2,6 +2,9 @@
  * Percent-encodes a string for URLs. The text becomes bytes in the given encoding, UTF-8 by
  * default. Each byte is then kept, turned into '+', or written as '%' plus two lowercase hex
  * digits, so the output holds only ASCII characters.
+ *
+ * Encode is for query strings and form bodies, where '+' stands for a space. EncodePath is for
+ * the path of a URL, where '+' is a plain character: it writes a space as %20 and keeps '/'.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
         /// </summary>
         private static readonly HashSet<char> SafeSpecificChars = new HashSet<char> { '(', ')', '*', '-', '.', '_', '!' }; 
 
+        /// <summary>
+        /// Encodes a query or form value: a space becomes '+' and '/' is escaped.
+        /// </summary>
         internal static string Encode(string urlString)
         {
             Parameter.RequiresNotNull(urlString, "urlString");
@@ -28,11 +34,41 @@
             Parameter.RequiresNotNull(urlString, "urlString");
             Parameter.RequiresNotNull(encoding, "encoding");
 
-            var bytes = encoding.GetBytes(urlString);
-            return Encoding.ASCII.GetString(UrlEncode(bytes));
+            return EncodeText(urlString, encoding, true);
         }
 
-        private static byte[] UrlEncode(byte[] bytes)
+        /// <summary>
+        /// Encodes a URL path: a space becomes %20 and every '/' is kept as a separator.
+        /// </summary>
+        internal static string EncodePath(string path)
+        {
+            Parameter.RequiresNotNull(path, "path");
+            return EncodePath(path, Encoding.UTF8);
+        }
+
+        internal static string EncodePath(string path, Encoding encoding)
+        {
+            Parameter.RequiresNotNull(path, "path");
+            Parameter.RequiresNotNull(encoding, "encoding");
+
+            // Split the text and not its bytes: in UTF-16 the letter U+012F also holds the byte
+            // 0x2F. Empty segments stay, so leading, trailing and doubled slashes survive.
+            var segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = EncodeText(segments[i], encoding, false);
+            }
+
+            return string.Join("/", segments);
+        }
+
+        private static string EncodeText(string text, Encoding encoding, bool spaceAsPlus)
+        {
+            var bytes = encoding.GetBytes(text);
+            return Encoding.ASCII.GetString(UrlEncode(bytes, spaceAsPlus));
+        }
+
+        private static byte[] UrlEncode(byte[] bytes, bool spaceAsPlus)
         {
             var encoded = new List<byte>();
             foreach (byte b in bytes)
@@ -44,7 +80,7 @@
                 {
                     encoded.Add(b);
                 }
-                else if (ch == ' ')
+                else if (ch == ' ' && spaceAsPlus)
                 {
                     encoded.Add((byte)'+');
                 }
@@ -52,6 +88,7 @@
                 {
                     encoded.Add((byte)'%');
                     // High nibble first, then low: byte 0x2F ('/') gives 2 and 15, written as %2f.
+                    // A space in a path also ends up here: 0x20 gives 2 and 0, written as %20.
                     encoded.Add((byte)IntToHex((b >> 4) & 15));
                     encoded.Add((byte)IntToHex((b & 15)));
                 }
